Every read of DetailCapsule on a purchase line looks the capsule up again through the capsule service, even when the line's capsule has not changed. A grid that reads the property repeatedly pays for the same lookup each time. Repeated reads for an unchanged CapsuleId should cost one successful lookup. It is acceptable that a line keeps the capsule it first obtained until its CapsuleId changes.

The getter of DetailCapsule does all its work on every read: it calls DonnerElement on CapsuleUIService with the current CapsuleId, passes the result to ThrowBusinessResult and returns the capsule. Nothing is remembered between two reads. The property is public and marked as depending on CapsuleId, so it is probably bound in a grid, where a row can be read again on each refresh or redraw. The details form a list on the parent purchase view, so the cost grows with the number of lines as well as the number of reads.

The only input of the lookup that belongs to the line is CapsuleId, so I keep the last capsule found together with the identifier that produced it, and compare that identifier on each read. The other obvious route is to clear a remembered capsule when CapsuleId changes. I prefer the comparison because it does not depend on whether the dependent-property notification runs before or after a change handler: a read made at any moment checks the identifier it is about to serve. One remembered capsule per line is enough, since a line has one capsule at a time.

Take a line whose CapsuleId is A and whose DetailCapsule is read three times. Today that makes three calls to DonnerElement; with the new getter the first read calls it and the next two return the kept capsule. If CapsuleId then becomes B, the kept identifier is still A, the comparison fails, and the next read looks up B and replaces the kept pair. Going back to A afterwards means a fresh lookup, because only the last capsule is held.

Failures need care. I store the pair only after ThrowBusinessResult has returned, so if it throws, as it presumably does on a business error, nothing new is kept and the next read tries again. A lookup that returns null without an error must not be frozen either, which is why the test requires a non-null capsule before reusing it. That same test covers a new line: the identifier field starts as an empty Guid, which would match an empty CapsuleId, but with no capsule held the service is still asked exactly as today.

The visible trade-off is freshness. Successive reads return the same Capsule instance, and if the capsule's record is modified elsewhere while the purchase is open, the line goes on showing what it first obtained until its CapsuleId changes. That seems right for an entry line, though it remains to be checked that no screen expects a live refresh here. A test should pin down a single service call for repeated reads, a new call after CapsuleId changes, and a new call after a null or failed lookup.

@@ -38,6 +38,16 @@
         public static readonly EntityValueProperty<CapsuleAchatDetail, CapsuleAchatDetailView, Guid?> LotIdProperty;
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityValueProperty<CapsuleAchatDetail, CapsuleAchatDetailView, double?> PrixUnitaireProperty;
+
+        /// <summary>
+        /// Dernière capsule trouvée pour la ligne, valable uniquement pour derniereCapsuleId
+        /// </summary>
+        private Capsule derniereCapsule;
+
+        /// <summary>
+        /// Identifiant ayant servi à rechercher derniereCapsule
+        /// </summary>
+        private Guid derniereCapsuleId;
 
         public CapsuleAchatDetailView ()
         {
@@ -96,16 +106,27 @@
         }
 
 		/// <summary>
-		/// A partir de la capsule
+		/// A partir de la capsule.
+		/// La capsule trouvée est conservée tant que CapsuleId ne change pas, car la propriété peut être lue très souvent.
 		/// </summary>
 		[DependOn("CapsuleId")]
 		public Capsule DetailCapsule
 		{
 			get
 			{
+				Guid capsuleId = CapsuleId;
+				if (this.derniereCapsule != null && this.derniereCapsuleId == capsuleId)
+				{
+					return this.derniereCapsule;
+				}
+
 				BusinessResult result;
-				Capsule produit = Module.InstanceFor<ProduitDataProvider>().CapsuleUIService.DonnerElement(CapsuleId, out result);
+				Capsule produit = Module.InstanceFor<ProduitDataProvider>().CapsuleUIService.DonnerElement(capsuleId, out result);
 				ThrowBusinessResult(result);
+
+				// Une capsule introuvable (null) sera recherchée de nouveau à la prochaine lecture
+				this.derniereCapsuleId = capsuleId;
+				this.derniereCapsule = produit;
 				return produit;
 			}
 		}
